The remnant calculation for a rotated cutting header only gives back a list of distinct contour end points. Anyone who needs the space the shape takes up on the plate has to search that list for its extremes, and has to decide what an empty contour list means. Offer the enclosing rectangle in plate coordinates directly, and leave the existing point list as it is.

GetDysmorhriSize ends by grouping the collected points on X and Y and returning the distinct ones as a List<PointF>. That is a good raw result, but it says nothing directly about extent. If the distinct points are (10,20), (110,20), (110,70) and (10,70), the caller receives those four values and must work out for itself that the shape starts at (10,20) and is 100 wide and 50 high. BLLDysmorphrim returns this list straight from its own method, so the work is probably left to whatever sits above it.

I want a second public method, GetDysmorhriBounds, which takes the same two template sizes and returns a RectangleF. It calls GetDysmorhriSize and measures the result, so the rectangle always describes exactly the points the list method reports for the same arguments. For the four points above it gives X 10, Y 20, Width 100, Height 50. Changing the return type of GetDysmorhriSize is not an option, because the existing caller depends on the list, so that method keeps its signature and its return statement.

The measuring goes into a static helper, pointBounds, placed after pointList and named in the same lower-case manner. Keeping it separate from the instance method means a list obtained from the static pointList can be measured too, without building a header first. A single loop over the points keeps the four extremes, starting from the first point rather than from zero. Starting from zero would be wrong: with the example points the minimum would stay at (0,0) and the box would come out 110 by 70.

An empty list needs a defined answer, since there is no first point to start from. RectangleF.Empty suits it, because nothing has been cut and no area is covered. One subtlety is that the IsEmpty property is also true for any rectangle without width or height, so a single horizontal line from (10,20) to (110,20) gives Width 100, Height 0 and counts as empty by that property. The numbers are still right, and a caller who cares about the difference can look at Width and Height. The other limit is that only end points are measured. If a contour segment is an arc that bulges past its ends, the box does not include the bulge. I state that in the method's comment so that nobody takes it for the exact outline of a curved part.

A test should pin the four-point example, the empty list, and a list whose smallest coordinates are above zero, since that last case catches a wrong starting value. It should also check that point order does not matter, for instance by putting (110,70) first. Width and Height come from subtracting floats that were rounded to two decimals, so fractional inputs are better compared with a small tolerance than for exact equality.

@@ -47,6 +47,18 @@
 
             //移除重复数据
             return tempList.GroupBy(a => new { a.X, a.Y }).Select(a => new PointF { X = a.Key.X, Y = a.Key.Y }).Distinct().ToList<PointF>();
+        }
+
+        /// <summary>
+        /// 异形旋转过程后获取余料的外接矩形
+        /// </summary>
+        /// <param name="TemplateWidth"></param>
+        /// <param name="TemplateHeight"></param>
+        /// <returns></returns>
+        public RectangleF GetDysmorhriBounds(float TemplateWidth, float TemplateHeight)
+        {
+            // Only end points are measured, so an arc bulging past its ends is not covered.
+            return Dysmorphrim.pointBounds(GetDysmorhriSize(TemplateWidth, TemplateHeight));
         }
 
         /// <summary>
@@ -128,5 +140,32 @@
 
             return pointList;
         }
+
+        /// <summary>
+        /// 坐标集合的外接矩形，集合为空时返回RectangleF.Empty
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public static RectangleF pointBounds(List<PointF> points)
+        {
+            if (points.Count == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float minX = points[0].X;
+            float minY = points[0].Y;
+            float maxX = minX;
+            float maxY = minY;
+            foreach (PointF item in points)
+            {
+                minX = Math.Min(minX, item.X);
+                minY = Math.Min(minY, item.Y);
+                maxX = Math.Max(maxX, item.X);
+                maxY = Math.Max(maxY, item.Y);
+            }
+
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+        }
     }
 }
